The Client Master screen can show one client's details under another client's page. After a page change the previous client stays visible while the new one loads, and if that load fails it stays for good, so a user may read the wrong record. Moving to a page with no client behind it, or past page 32767, raises an exception and leaves the screen marked as loading. The detail area should only ever show the current page's client, and be empty while that client loads, when the load fails, or when the page has none. The loading state should always match outstanding work.

The screen makes one promise: the number in the pager and the client in the detail area belong together. Two pieces of code carry it, the page change handler and the completion handler for the detail request, and as they stand they keep it only when every request succeeds. I want it to hold for any page change, however the request ends.

Today nothing touches the detail area when the page changes. `MyPager_PagerIndexChanged` sets `IsLoading`, looks the client up and prepares the request, and the old `DataContext` stays on `layoutContainer` throughout. The only place that replaces it is inside the `if` around `DeCompressor.Execute`, where it is set to null and then straight to `theResult`. When `Execute` returns false that block is skipped, so the former client remains under the new page number. Nothing in the detail fields themselves tells the user that the record is not the one asked for.

Take a list of three clients with page 1 on screen, and let the user go to page 2. The lookup gives index 1 and a request goes out. Suppose it fails. Under the present lines `DataContext` still holds the view of the first client, so page 2 displays client 1. Under the new lines `DataContext` becomes null as the page changes, the failed response assigns nothing, and page 2 is empty. If the request succeeds, both versions end with the second client on screen.

The obvious smaller remedy is an `else` in the completion handler that clears the area on failure. I prefer to clear at the page change, because the mismatch begins there and not when the error arrives. While a slow request runs, the first client would still sit under page 2. Clearing early also does not depend on how the failure surfaces: reading `e.Result` on a failed call probably throws in the generated proxy class, and in that case an `else` would never run. The cost is that the fields go blank during a load, which is a visible difference and one that the request asks for.

Another option is to send the pager back to the last page that loaded. That would keep number and record in step, but it means driving the pager from code, which would probably raise another page change and so another request. It would also hide from the user which client failed to load. An empty page is simpler and more honest.

The second weakness is in the lookup. `IsLoading` is set to true first, and only then does the code evaluate `_mClientList[Convert.ToInt16(e.NewValue) - 1]`. If that expression throws, no request is sent, so no response for that page can ever end the loading state. It throws when the list is still null, when the page is below 1 and when the page is beyond the count. It also throws an overflow for any page above 32767, even if the list does hold a client there.

Two values show the difference. With three clients, page 4 becomes index 3 today, which is out of range, so an exception leaves the handler while `IsLoading` remains true. With the new lines `tryGetClientOfPage` returns false for 4, the area is empty and the loading state is not raised. With 40000 clients, page 32768 overflows in `Convert.ToInt16` today. `Convert.ToInt32` accepts it and the lookup returns the entry at index 32767. I move the lookup into its own method so that the rule that pages count from one sits next to the bounds it implies, and `IsLoading` goes up only once there is a client to request.

A page without a client must also deal with a request that is still in flight. Suppose page 2 is loading and the pager moves to a page outside the list. If the token in `_pendingDetailState` stayed as it was, the late reply for page 2 would still count as the newest one and would fill the area that has just been emptied. So `clearClientDetail` sets the token to null together with the `DataContext`. A reply for page 2 carries the state object it was sent with, which is never null, so it no longer matches. For a page that does have a client, the handler assigns a fresh token right afterwards, so the existing rule about older replies is unaffected.

The value of `IsLoading` on that early return needs some care. Setting it to false looks natural, but the client list itself loads asynchronously and `setDetails` marks the screen as loading for that too. If a page change arrives before the list does, false would hide work that is still outstanding. I therefore keep `_isListLoading`, true from the list request until its response, and give its value to `IsLoading` when a page has no client. No detail request can overlap the list load, since the lookup finds nothing until the list is stored, so a single flag is enough.

If the list load fails, the list stays null, as the comment in its completion handler says. A page change after that currently ends in a null reference with the loading state stuck. With the new lines it leads to an empty area and no loading state, because `_isListLoading` has gone back to false by then. I do not add a retry for the list, since that would be a separate decision.

With the area already emptied at the page change, the null assignment just before `theResult` in the completion handler has no purpose left, so only the real assignment remains there. The opening comment and the token's summary have to describe the new rule too. The rest of the program creates this control with its parameterless constructor, and that stays as it is. One thing to check in the markup is whether the pager sits inside `layoutContainer` and binds to its `DataContext`. It probably does not, as it is sized from code.

Tests should pin down the pairing of page and client. A failed detail request after a successful one must leave `DataContext` null, and a successful one must show the client of that page. Pages 0 and count plus one must send no request, throw nothing and leave `IsLoading` false once the list is in. A page change before the list arrives must leave `IsLoading` true. Finally, a reply for page 2 that arrives after a move to a page outside the list must not appear.

@@ -1,9 +1,10 @@
 /*
  * Loads the full client list from the master service when the control is built, sizes a pager to
- * that list, and fetches one client's detail view whenever the page changes. Paging indexes into
- * the stored list, so it depends on the list load having succeeded. Each detail request carries a
- * fresh state object, and only the response matching the newest one is shown. IsLoading is set
- * while a request is outstanding.
+ * that list, and fetches one client's detail view whenever the page changes. The detail area only
+ * ever shows the client of the current page: it is emptied on every page change and filled when
+ * that client's view arrives, so it stays empty after a failed load or on a page that has no
+ * client in the stored list. Each detail request carries a fresh state object, and only the
+ * response matching the newest one is shown. IsLoading is set while a request is outstanding.
  */
 namespace FenraTo.Master.ClientMaster.DalvezoClientMasterView
 {
@@ -26,9 +27,14 @@
         /// </summary>
         List<ModClient> _mClientList = null;
         /// <summary>
-        /// Token of the latest detail request, compared by reference.
+        /// Token of the detail request whose response may be shown, compared by reference. Null
+        /// while the current page has requested none.
         /// </summary>
         object _pendingDetailState = null;
+        /// <summary>
+        /// True from the list request until its response arrives.
+        /// </summary>
+        bool _isListLoading = false;
         public DalvezoClientMaster()
         {
             AllowMultipleInstance = false;
@@ -42,6 +48,7 @@
             proxy.getClientViewCompleted += new EventHandler<getClientViewCompletedEventArgs>(proxy_getClientViewCompleted);
             // Runs asynchronously; the result arrives in proxy_getClientViewCompleted.
             proxy.getClientViewAsync(null);
+            _isListLoading = true;
             IsLoading = true;
         }
 
@@ -50,6 +57,7 @@
             // The list is loaded once, so the handler detaches on its first call.
             proxy.getClientViewCompleted -= new EventHandler<getClientViewCompletedEventArgs>(proxy_getClientViewCompleted);
             IsLoading = false;
+            _isListLoading = false;
             List<ModClient> lResult = new List<ModClient>();
             // Only on success are the list stored and the pager sized; otherwise the list stays
             // null.
@@ -79,10 +87,19 @@
 
         private void MyPager_PagerIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
+            // The details on screen belong to the page being left. They go now, so that a load that
+            // is slow or fails cannot leave them under the new page.
+            clearClientDetail();
+
+            ModClient modClient;
+            if (!tryGetClientOfPage(Convert.ToInt32(e.NewValue), out modClient))
+            {
+                // There is nothing to request, so only the list load can still be outstanding.
+                IsLoading = _isListLoading;
+                return;
+            }
+
             IsLoading = true;
-            // Pages are counted from one, so page 1 maps to list index 0 and page 3 to index 2.
-            ModClient modClient = _mClientList[Convert.ToInt16(e.NewValue) - 1];
-
             object requestState = new object();
             _pendingDetailState = requestState;
             // Removing before adding keeps one subscription, so a response never runs the handler
@@ -90,6 +107,31 @@
             proxy.getClientDetailViewCompleted -= new EventHandler<getClientDetailViewCompletedEventArgs>(proxy_getClientDetailViewCompleted);
             proxy.getClientDetailViewCompleted += new EventHandler<getClientDetailViewCompletedEventArgs>(proxy_getClientDetailViewCompleted);
             proxy.getClientDetailViewAsync(modClient, requestState);
+        }
+
+        /// <summary>
+        /// Finds the client that belongs to a page. Returns false when there is none, because the
+        /// list is not loaded or the page lies outside it.
+        /// </summary>
+        private bool tryGetClientOfPage(int page, out ModClient client)
+        {
+            client = default(ModClient);
+            if (_mClientList == null || page < 1 || page > _mClientList.Count)
+                return false;
+
+            // Pages are counted from one, so page 1 maps to list index 0 and page 3 to index 2.
+            client = _mClientList[page - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the detail area and gives up any detail response still on its way, so that a
+        /// late reply for the page being left is not shown.
+        /// </summary>
+        private void clearClientDetail()
+        {
+            _pendingDetailState = null;
+            layoutContainer.DataContext = null;
         }
 
         void proxy_getClientDetailViewCompleted(object sender, getClientDetailViewCompletedEventArgs e)
@@ -103,7 +145,7 @@
             ModDalvezoCMView theResult = new ModDalvezoCMView();
             if (DeCompressor.Execute<ModDalvezoCMView>(e.Result, e.Error, out theResult))
             {
-                layoutContainer.DataContext = null;
+                // The page change has already emptied the details, and a failed load leaves them so.
                 layoutContainer.DataContext = theResult;
             }
         }
